When the build engine that is found is not the one that was requested, a build system only reports that the two versions differ. Falling back from 16.0 to 17.0 looks exactly like falling back from 17.0 to 16.0, although an older engine is probably the riskier substitute. We want the build system to also say whether the returned version is newer or older than the expected one, and to say plainly when that cannot be worked out from the two names. The existing equal-or-not answer, and the warning that depends on it, must stay as they are.

BuildSystem holds two strings, ExpectedVersion and ReturnedVersion, and the only judgement it offers on them is IsExpectedMSBuildVersion. Its comment describes that as ordinal, case-sensitive equality, with any difference leading BuildProcessLauncher to add a version warning. So the class knows both sides of a substitution but reduces them to a yes or no. A consumer that cares about the direction has to take the strings apart itself, which is work that belongs with the class that pairs them.

With expected "16.0" and returned "17.0", the present answer is false. Swap the two and the answer is false again. With the new VersionDrift property the first pair gives Newer and the second gives Older, while "17.0" against "17.0" gives None. The boolean keeps its meaning in all three cases, and None occurs exactly when the strings are equal, so the two answers can never contradict each other.

The main uncertainty is what the strings look like. MSBuildEngineRegistry fills both from GetName() on an engine id, so they are names and not guaranteed to be bare dotted numbers; the exact formats still have to be checked. That rules out handing them straight to System.Version, which rejects any surrounding words and also a single number such as "2022". It also compares "17.0" and "17.0.0" as different, because an absent component ranks below zero. I therefore look for the first dotted number in each name and compare it component by component.

Numbers from unrelated names must not be ordered against each other. If one name carries a product year and the other an SDK version, comparing 2022 with 8 yields an answer that means nothing. So I replace the first number in each name with the same marker and require the results to match: only names whose first number is all that differs get a direction. Everything else is Undetermined, including "17.0-preview" against "17.0", where the number is the same and the suffix is what differs. I prefer an honest unknown over a guess, since a consumer might soften its message on the strength of Newer.

Components have to be compared as numbers, not as text, or "9.0" would rank above "10.0". Parsing each one to an int would do that, but the comparison runs in the constructor, and an absurdly long run of digits would then make construction throw where today it succeeds. Padding the two components with zeros to a common width and comparing them ordinally gives the numeric order without any overflow. For "9.0" and "10.0" the first components become "09" and "10", so a returned "10.0" is Newer. A missing component counts as "0", which makes "17" and "17.0" numerically equal; the strings still differ, so that pair ends as Undetermined and not as None.

The constructor accepts null strings today, because it only assigns them. That has to remain true, so the equality check comes first and a null on one side alone leads to Undetermined before the pattern is ever applied. Two nulls are equal and give None, in line with the boolean.

I considered putting the direction into ToString, but that returns the engine id text and other code may well depend on it, so it stays untouched. I also leave IsExpectedMSBuildVersion alone, because treating a newer engine as expected would silently drop a warning that users get now. Computing the value once in the constructor fits the other stored properties, which are all assigned there with private setters. The comment on the boolean gains a pointer to the new property, so that someone reading one finds the other.

Tests should pin down both directions for "16.0" and "17.0", the "9.0" to "10.0" step, and a difference in a later component such as "17.1" to "17.10". They should also cover equal strings, one null side, "17" against "17.0", names with different wording around the number, and names with no number at all. One further assertion is worth having across all of these: IsExpectedMSBuildVersion is true exactly when VersionDrift is None. Having the launcher word its warning by direction is a separate step that this makes possible.

@@ -3,6 +3,8 @@
  * actually found. BuildSystemParameters is the read-only set of values the launcher uses to
  * sandbox, start and configure a build host process.
  */
+using System;
+using System.Text.RegularExpressions;
 using nCrunch.Common.IO;
 using nCrunch.Compiler;
 using nCrunch.Core.BuildSandbox;
@@ -16,6 +18,7 @@
             ExpectedVersion = expectedVersion;
             ReturnedVersion = returnedVersion;
             BuildParameters = buildSystemParameters;
+            VersionDrift = GetVersionDrift(expectedVersion, returnedVersion);
         }
 
         public string ExpectedVersion { get; private set; }
@@ -23,9 +26,17 @@
         public BuildSystemParameters BuildParameters { get; private set; }
 
         /// <summary>
+        /// Tells whether the returned version is newer or older than the expected one. For example,
+        /// expected "16.0" and returned "17.0" gives Newer. It is None exactly when
+        /// IsExpectedMSBuildVersion is true.
+        /// </summary>
+        public MSBuildVersionDrift VersionDrift { get; private set; }
+
+        /// <summary>
         /// True only when the two strings are equal under ordinal, case-sensitive comparison. For
         /// example, expected "17.0" and returned "17.0" gives true, and any difference makes
-        /// BuildProcessLauncher add a version warning to the build output.
+        /// BuildProcessLauncher add a version warning to the build output. VersionDrift gives the
+        /// direction of the difference.
         /// </summary>
         public bool IsExpectedMSBuildVersion
         {
@@ -36,6 +47,50 @@
         {
             return BuildParameters.BuildEngineId.ToString();
         }
+
+        private static readonly Regex VersionNumberPattern = new Regex(@"[0-9]+(\.[0-9]+)*");
+
+        private static MSBuildVersionDrift GetVersionDrift(string expectedVersion, string returnedVersion)
+        {
+            if (expectedVersion == returnedVersion)
+                return MSBuildVersionDrift.None;
+
+            if (expectedVersion == null || returnedVersion == null)
+                return MSBuildVersionDrift.Undetermined;
+
+            var expectedNumber = VersionNumberPattern.Match(expectedVersion);
+            var returnedNumber = VersionNumberPattern.Match(returnedVersion);
+
+            // Names can only be put in order when their first version number is all that differs
+            if (!expectedNumber.Success || !returnedNumber.Success
+                || VersionNumberPattern.Replace(expectedVersion, "#", 1) != VersionNumberPattern.Replace(returnedVersion, "#", 1))
+                return MSBuildVersionDrift.Undetermined;
+
+            var expectedParts = expectedNumber.Value.Split('.');
+            var returnedParts = returnedNumber.Value.Split('.');
+
+            for (var i = 0; i < Math.Max(expectedParts.Length, returnedParts.Length); i++)
+            {
+                // Padding to a common width gives numeric order without any risk of overflow
+                var expectedPart = i < expectedParts.Length ? expectedParts[i] : "0";
+                var returnedPart = i < returnedParts.Length ? returnedParts[i] : "0";
+                var width = Math.Max(expectedPart.Length, returnedPart.Length);
+                var order = string.CompareOrdinal(returnedPart.PadLeft(width, '0'), expectedPart.PadLeft(width, '0'));
+
+                if (order != 0)
+                    return order > 0 ? MSBuildVersionDrift.Newer : MSBuildVersionDrift.Older;
+            }
+
+            return MSBuildVersionDrift.Undetermined;
+        }
+    }
+
+    public enum MSBuildVersionDrift
+    {
+        None,
+        Newer,
+        Older,
+        Undetermined
     }
 
     public class BuildSystemParameters
